When the effect mask is changed at runtime, a layer that was in the old mask but not in the new one vanishes from the screen: the effect camera stops drawing it and the host camera never gets it back. Layers that leave the effect mask should return to the host if the host drew them before, so effects can be switched between layers during play.

The host's culling mask only ever loses bits here. Awake clears the `EffectLayer` bits from `selfCamera.cullingMask`, and Update clears them again every frame while setting `effectCamera.cullingMask` to the current `EffectLayer`. The comment in Update says outright that bits removed by an earlier mask are not added back. That is harmless while the mask is fixed, but `SetEffectLayerMask` exists so that it can change, and the scene input tests both assign `EffectLayer` after adding the component and call the setter later. After such a change, a layer taken from the host under the old mask belongs to neither of the two cameras.

Take a host mask of 0b1111 and an `EffectLayer` of 0b0100. Awake leaves the host at 0b1011. If the mask then becomes 0b0010, the present Update computes 0b1011 & ~0b0010, which is 0b1001, and the effect camera draws 0b0010. Layer bit 0b0100 is gone from both. I want the host to end at 0b1101, so that the two masks together still cover 0b1111. Setting the effect mask to 0 should bring the host back to 0b1111.

The obvious source for the missing bits is `originSelfCameraLayerMask`, which already holds the mask from Awake. Rebuilding the host mask from it every frame would be short, but it would overwrite any change other code makes to the host's mask during play, which the present line respects outside the effect bits. It would also miss a layer that the host gained after Awake. I prefer to remember exactly which bits this component took from the host and return only those. In the example, `takenHostLayers` is 0b0100 after Awake; on the change the host is first widened to 0b1111, the taken set becomes 0b0010, and the host is written as 0b1101.

Awake and Update must do the same bookkeeping, otherwise the layers taken in Awake would never be recorded, so both go through one private method. A layer the host never drew must not appear on it: with a host of 0b1011 and an effect mask of 0b0100, nothing is recorded as taken, and dropping the mask to 0 leaves 0b1011. A layer present in both the old and new masks stays recorded and stays hidden. When the mask does not change, the host result is the same as today. If other code puts an effect layer back on the host, it is still cleared on the next Update, but it now counts as taken and will be returned later.

The timing stays as it is: the setter only stores the value, and both cameras pick it up in the next Update. A test should pin down the switch from 0b0100 to 0b0010 after a frame, the return to the full host mask when the effect mask becomes 0, the layer the host never had, and an unrelated host bit changed by other code surviving a switch.

@@ -18,6 +18,8 @@
     private Camera selfCamera;
     private LayerMask originSelfCameraLayerMask;
     private Camera effectCamera;
+    // Layers the host was drawing until this component took them out of its culling mask.
+    private int takenHostLayers = 0;
 
     private bool AttachToMainCamera = false;
     private bool Attached = false;
@@ -32,7 +34,7 @@
         // The original mask is kept in originSelfCameraLayerMask. Clearing the effect bits means
         // the host draws nothing the effect camera draws: mask 0b1111 with EffectLayer 0b0100
         // leaves 0b1011.
-        selfCamera.cullingMask = selfCamera.cullingMask & ~EffectLayer;
+        UpdateHostCullingMask();
 
         if (effectCamera == null)
         {
@@ -102,10 +104,26 @@
         effectCamera.farClipPlane = selfCamera.farClipPlane;
         effectCamera.orthographicSize = selfCamera.orthographicSize;
 
-        // Reapplied every frame so a mask set through SetEffectLayerMask takes effect. Bits
-        // removed from the host by an earlier mask are not added back.
-        selfCamera.cullingMask = selfCamera.cullingMask & ~EffectLayer;
+        // Reapplied every frame so a mask set through SetEffectLayerMask takes effect. Layers that
+        // have left the mask go back to the host.
+        UpdateHostCullingMask();
         effectCamera.cullingMask = EffectLayer;
+    }
+
+    /// <summary>
+    /// Takes the effect layers out of the host's culling mask and gives back the layers taken
+    /// earlier that are no longer effect layers. Layers the host never drew are not added to it,
+    /// and other changes made to its mask are kept.
+    /// </summary>
+    private void UpdateHostCullingMask()
+    {
+        int effectLayers = EffectLayer;
+        // Host mask 0b1011 with 0b0100 taken and a new EffectLayer of 0b0010: the host is widened
+        // to 0b1111, 0b0010 becomes the taken set and the host ends up with 0b1101.
+        int hostLayers = selfCamera.cullingMask | (takenHostLayers & ~effectLayers);
+
+        takenHostLayers = (takenHostLayers | hostLayers) & effectLayers;
+        selfCamera.cullingMask = hostLayers & ~effectLayers;
     }
 
     /// <summary>
